The code that builds the conversation stack repeats the same heading steps for each of the four date groups: create the title, give it a margin, update the margin for the next group, append it. The spacing for later headings is written out three times, and each group must remember to pass the running margin on. Please put the heading rule in one place, so that spacing can be changed once and a group can be added or moved safely. What users see must stay the same: same headings, order and margins, with no heading for an empty group.

SetComments handles the today, yesterday, last-week and older groups one after another, and each branch does the same work before its comments go in. It builds a heading with CreateTitleTextBlock, assigns marginTop to the heading's Margin, and adds the heading to mCommentsPanel. The first three branches then also set marginTop to a Thickness of 0, 20, 0, 5 for whichever heading comes next. Only the localized title and the name of the local variable really differ from one branch to another.

The awkward part is marginTop itself. It is a mutable local whose only purpose is to remember whether a heading has already been shown, and that memory is spread over all the branches. The older group doesn't advance it, which is correct only because that group is last, and a comment has to explain as much. If someone put another group after it, or moved it up, and missed that line, a stack starting with older comments would give its second heading the first heading's margin. Changing the later spacing also means finding three identical literals.

The fact that marginTop tracks is already present in the panel: a heading is the first one exactly when nothing has been put in the stack yet. So I want a small instance method, AddGroupTitle, which takes the title text, picks the margin by whether mCommentsPanel.Children.Count is 0, and appends the heading. The running variable then goes away, along with the comment about the last group, which would no longer mean anything. The explanation of the margin rule moves to the new method, because that is where the rule now lives.

I considered going further and folding the emptiness check and the AddComments call into the same helper, or driving everything from a table of titles and classifier calls. Either would remove a few more lines, but the helper would then also have to carry the comments, the current user and the most recent hidden-branch comment just to forward them. Leaving the four if blocks in SetComments keeps the group order and the classifier used for each group readable from top to bottom. Passing marginTop by ref to a helper would also work, but it would preserve the very state I want to be rid of.

Take comments from yesterday and last week only. Today the first branch is skipped, so marginTop still holds DefaultBottom when the yesterday heading takes it; it then becomes 0, 20, 0, 5, and the last-week heading gets that. With the new method, the yesterday heading finds a count of 0 and takes DefaultBottom. By the time the last-week heading is created, the stack holds at least the yesterday heading, so the count is above 0 and the margin is 0, 20, 0, 5. The results match.

With only older comments, the first three branches are skipped in both versions, and the single heading gets DefaultBottom: from the untouched variable now, from the empty stack afterwards. With no comments at all, no branch runs and no heading is added, because the Any() checks stay where they are.

The new approach does rely on one thing the local variable did not: the stack must be empty when SetComments reaches the first group. Otherwise the first heading of a rebuild would get the later spacing. SetComments probably clears the previous panels before this point, since it would otherwise pile up duplicates, but I should confirm that and state the requirement in the new method's summary so that nobody reorders it unknowingly. CreateTitleTextBlock stays static and concerned only with the text style, and no signature that callers use changes.

A test should pin down the margins rather than the helper. I would call SetComments with groups starting at today, at yesterday and at older, and check that the first heading has DefaultBottom and each later one has 0, 20, 0, 5. Calling it twice on the same panel matters most, because the second call is where a stack that had not been emptied would show up as a wrong first margin.

@@ -102,21 +102,11 @@
             ConversationComment mostRecentHiddenBranchComment =
                 CommentClassifier.GetMostRecentHiddenBranchComment(comments);
 
-            // The first heading actually shown gets the default bottom margin, and every heading
-            // after it gets 20 above and 5 below; for example, with no comments from today, the
-            // yesterday heading takes the default margin.
-            Thickness marginTop = AppUiFramework.ControlBuilder.Margin.DefaultBottom;
-
             IEnumerable<ConversationComment> todayComments = CommentClassifier.GetTodayComments(comments);
             if (todayComments.Any())
             {
-                TextBlock todayTextBlock = CreateTitleTextBlock(
+                AddGroupTitle(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CommentTimelineToday));
-
-                todayTextBlock.Margin = marginTop;
-                marginTop = new Thickness(0, 20, 0, 5);
-
-                mCommentsPanel.Children.Add(todayTextBlock);
 
                 AddComments(todayComments, currentUser, mostRecentHiddenBranchComment);
             }
@@ -124,13 +114,8 @@
             IEnumerable<ConversationComment> yesterdayComments = CommentClassifier.GetYesterdayComments(comments);
             if (yesterdayComments.Any())
             {
-                TextBlock yesterdayTextBlock = CreateTitleTextBlock(
+                AddGroupTitle(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CommentTimelineYesterday));
-
-                yesterdayTextBlock.Margin = marginTop;
-                marginTop = new Thickness(0, 20, 0, 5);
-
-                mCommentsPanel.Children.Add(yesterdayTextBlock);
 
                 AddComments(yesterdayComments, currentUser, mostRecentHiddenBranchComment);
             }
@@ -138,28 +123,18 @@
             IEnumerable<ConversationComment> lastWeekComments = CommentClassifier.GetLastWeekComments(comments);
             if (lastWeekComments.Any())
             {
-                TextBlock lastWeekTextBlock = CreateTitleTextBlock(
+                AddGroupTitle(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CommentTimelineLastWeek));
-
-                lastWeekTextBlock.Margin = marginTop;
-                marginTop = new Thickness(0, 20, 0, 5);
-
-                mCommentsPanel.Children.Add(lastWeekTextBlock);
 
                 AddComments(lastWeekComments, currentUser, mostRecentHiddenBranchComment);
             }
 
             IEnumerable<ConversationComment> moreThanAWeekAgoComments =
                 CommentClassifier.GetMoreThanAWeekAgoComments(comments);
-            // Last group, so marginTop isn't advanced after it.
             if (moreThanAWeekAgoComments.Any())
             {
-                TextBlock moreThanAWeekAgoTextBlock = CreateTitleTextBlock(
+                AddGroupTitle(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CommentTimelineMoreThanAWeekAgo));
-
-                moreThanAWeekAgoTextBlock.Margin = marginTop;
-
-                mCommentsPanel.Children.Add(moreThanAWeekAgoTextBlock);
 
                 AddComments(moreThanAWeekAgoComments, currentUser, mostRecentHiddenBranchComment);
             }
@@ -239,6 +214,23 @@
             TextBlocksControlBuilder.AddH3Class(result);
             result.FontWeight = FontWeight.SemiBold;
             return result;
+        }
+
+        /// <summary>
+        /// Appends a group heading to the stack. The first heading actually shown gets the default
+        /// bottom margin, and every heading after it gets 20 above and 5 below; for example, with
+        /// no comments from today, the yesterday heading takes the default margin. An empty stack
+        /// marks the first heading, so SetComments must clear the stack before adding any group.
+        /// </summary>
+        void AddGroupTitle(string title)
+        {
+            TextBlock titleTextBlock = CreateTitleTextBlock(title);
+
+            titleTextBlock.Margin = mCommentsPanel.Children.Count == 0
+                ? AppUiFramework.ControlBuilder.Margin.DefaultBottom
+                : new Thickness(0, 20, 0, 5);
+
+            mCommentsPanel.Children.Add(titleTextBlock);
         }
 
         /// <summary>
